The track controller only tunes karts for kart classes 1 and 3. A race started with class 2 or class 4 runs the player kart on the prefab's stock drivetrain, grip and brakes, and the AI karts on their prefab torque and top speed. This happens even though the inspector already has AI top-speed and torque settings for the medium and pro difficulties. All four classes should get their own player and AI setup, configurable in the inspector like the existing ones. Any class outside 1 to 4 should still leave the prefab values alone.

Right now two places in the controller look at `kartClass`, and both check only two values. In the player spawn, an `if(kartClass == 1)` block and an `if(kartClass == 3)` block each write eight `Drivetrain` values onto the new kart. They also set grip on all four wheels and brake friction on the two rear wheels. Before those blocks sits a comment saying that only classes 1 and 3 are tuned and that any other class keeps the prefab values. In `spawn_AI` the same pattern repeats. Class 1 sets `EngineTorque` to `AI_Torque_1 + extraTorque` and `TOP_SPEED` to `AI_Top_Speed_1`, and class 3 does the same with the `_3` fields.

The field layout shows the gap. The AI block declares four sets of values, labelled easy, medium, hard and pro difficulty, numbered 1 to 4. `AI_Top_Speed_2`, `AI_Torque_2`, `AI_Top_Speed_4` and `AI_Torque_4` already exist in the inspector, but nothing reads them. The player side has BEGINNER fields with suffix 1 and ADVANCED fields with suffix 3, and nothing at all for 2 or 4. So the class numbering clearly runs from 1 to 4, but half the classes are wired up. If a menu stores `kartClass` 2 or 4, the race silently falls back to prefab tuning for every kart.

I want every class from 1 to 4 to be fully tuned for both the player and the AI. On the player side that means two new parameter sets, INTERMEDIATE for class 2 and PRO for class 4. They mirror the existing ones: final drive ratio, min and max RPM, max torque and its RPM, max power and its RPM, clutch pickup, front and rear grip, and brake friction torque. They carry the same suffix scheme, `Final_Drive_Ratio_2`, `FrontGrip_4` and so on. The existing public field names stay exactly as they are. Scenes have them serialized, and renaming them would wipe the inspector values already set. The AI side needs no new fields, because the `_2` and `_4` values are already declared.

I could copy the fourteen-line player block twice more and the four-line AI block twice more. That gives four nearly identical player blocks in which a single wrong suffix would be easy to miss. The existing blocks also call `player.GetComponent<Drivetrain>()` eight times in a row and look up each wheel by name for every assignment. I would rather have one routine that takes the class values as parameters and applies them to the player kart, with a `switch` on `kartClass` that picks which field set to pass. The `Drivetrain` component is fetched once inside that routine. The wheel names `WheelFL`, `WheelFR`, `WheelRL` and `WheelRR` stay the same, and brake friction still goes only to the two rear wheels, as it does today.

On the AI side I use the same idea with a smaller routine. It takes the spawned kart, the class torque and the class top speed. It sets `EngineTorque` to the class torque plus the random `extraTorque`, and sets `TOP_SPEED` to the class top speed. The random value is still drawn per kart in the loop, just before the class switch, so every AI kart keeps its own random offset. The existing comment already says that this offset is added to the class torque rather than used in its place, and I move that remark next to the routine that now does the adding.

A `switch` with cases 1 to 4 and no `default` keeps the current behaviour for anything outside that range. The `Start` comment notes that `GetInt` returns 0 for a missing key, and in that case nothing is spawned. Even if something did spawn with class 0 or 5, no case would match and the prefab values would stay. I update the comment above the player switch to say that classes 1 to 4 are tuned and that any other class keeps the prefab values. The AI comment is updated the same way.

The grip fields in the AI block, `AI_Front_Grip_1` through `AI_Rear_Grip_4`, are declared but never applied to AI karts, in any class. I leave them alone. The AI karts are tuned through `AICar_Script`, and this controller only ever sets `EngineTorque` and `TOP_SPEED` on it. Whether that script, or wheels on the AI prefab, expose a grip value would probably have to be checked first. Guessing a member name there would not compile. I do add a short class number to each difficulty comment in that block, so whoever edits the inspector can see which kart class reads which set.

Some examples. With `kartClass` 3 the player kart today gets `Final_Drive_Ratio_3`, `Min_RPM_3` and the rest, grip `FrontGrip_3` on both front wheels and `RearGrip_3` on both rear wheels, and `brakeFrictionTorque_3` on the rear wheels. Under the new switch, case 3 passes exactly those fields to the routine, which writes them to the same components. Nothing changes for class 3, and the same holds for class 1. For the AI with class 3, `AI_Torque_3` of 200 and a random value of 0.25 give `extraTorque` 25, so `EngineTorque` is 225 and `TOP_SPEED` is `AI_Top_Speed_3`, both before and after.

With `kartClass` 2 the player kart today keeps whatever the prefab's `Drivetrain` and wheels hold, and every AI kart keeps its prefab `EngineTorque` and `TOP_SPEED`. With the new lines, the player gets `Final_Drive_Ratio_2` through `brakeFrictionTorque_2`. Each AI kart gets `AI_Torque_2` plus its own random offset. With `AI_Torque_2` at 300 and a random value of 0.4, that is 340, and `TOP_SPEED` becomes `AI_Top_Speed_2`. Class 4 behaves the same way with the `_4` fields.

There is a consequence to think about. The new player fields for classes 2 and 4 start at zero in any scene that already holds this controller. Until someone fills them in the inspector, a class 2 or class 4 player kart would get a final drive ratio of 0 and zero grip, which is worse than the prefab defaults it gets today. I considered skipping the routine when the final drive ratio is zero. But that would hide a missing configuration behind a silent fallback, and the existing classes do not guard this way either. So the task states plainly that the new classes must be configured in the inspector, and the scene needs those values entered alongside this change.

No other files need to change. Other code refers to this controller only through its type, for example when a level-loading helper picks a controller type by level index. Nothing outside depends on the bodies of `spawn_Player` or `spawn_AI`. The public methods keep their names and signatures. The two new routines are added as `public virtual void` to match the style of every other method here. The order of spawning stays the same: grid, AI karts, player, camera, HUD and start sequence, and player tuning still happens after all of them are created.

The camera wiring, HUD lookup and start-sequence setup in `spawn_Player` come before the class tuning and do not move. The new switch takes the place of the two `if` blocks at the end of the method. The AI loop keeps naming each clone, setting its waypoint container, drawing `extraTorque`, disabling its AI camera, and storing the clone in `AI_CLONE`. Only the class-dependent part in the middle of the loop changes.

A test should pin down several things. For classes 1 and 3, every drivetrain, grip and brake value on the player kart must equal what the old blocks wrote. For classes 2 and 4, the player kart must carry the `_2` and `_4` values, with rear brake friction set and front brake friction untouched. Every AI kart's `EngineTorque` must lie between the class torque and the class torque plus 100, since `Random.value` is at most 1, and its `TOP_SPEED` must equal the class value. A class of 0 or 5 must leave both player and AI at their prefab values.

@@ -14,22 +14,22 @@
 	public Transform HUD_Position;
 
 	//AI variables
-	//set up for easy difficulty
+	//set up for easy difficulty (kart class 1)
 	public float AI_Top_Speed_1;
 	public float AI_Torque_1;
 	public float AI_Front_Grip_1;
 	public float AI_Rear_Grip_1;
-	//set up for medium difficulty
+	//set up for medium difficulty (kart class 2)
 	public float AI_Top_Speed_2;
 	public float AI_Torque_2;
 	public float AI_Front_Grip_2;
 	public float AI_Rear_Grip_2;
-	//set up for hard difficulty
+	//set up for hard difficulty (kart class 3)
 	public float AI_Top_Speed_3;
 	public float AI_Torque_3;
 	public float AI_Front_Grip_3;
 	public float AI_Rear_Grip_3;
-	//set up for pro difficulty	
+	//set up for pro difficulty (kart class 4)
 	public float AI_Top_Speed_4;
 	public float AI_Torque_4;
 	public float AI_Front_Grip_4;
@@ -64,6 +64,25 @@
 	//break torque
 	public float brakeFrictionTorque_1;
 
+	//INTERMEDIATE
+	//reference to vehicle drivetrain effecting intended top speed of kart
+	public float Final_Drive_Ratio_2;
+	public float Min_RPM_2;
+	public float Max_RPM_2;
+	public float Max_Torque_2;
+	public float Torque_RPM_2;
+	public float Max_Power_2;
+	public float Power_RPM_2;
+	public float Clutch_Pickup_2;
+	
+	//reference to vehicle full parameters
+	//INTERMEDIATE
+	//wheel grip
+	public float FrontGrip_2;
+	public float RearGrip_2;
+	//break torque
+	public float brakeFrictionTorque_2;
+
 	//ADVANCED
 	//reference to vehicle drivetrain effecting intended top speed of kart
 	public float Final_Drive_Ratio_3;
@@ -83,6 +102,25 @@
 	public float RearGrip_3;
 	//break torque
 	public float brakeFrictionTorque_3;
+
+	//PRO
+	//reference to vehicle drivetrain effecting intended top speed of kart
+	public float Final_Drive_Ratio_4;
+	public float Min_RPM_4;
+	public float Max_RPM_4;
+	public float Max_Torque_4;
+	public float Torque_RPM_4;
+	public float Max_Power_4;
+	public float Power_RPM_4;
+	public float Clutch_Pickup_4;
+	
+	//reference to vehicle full parameters
+	//PRO
+	//wheel grip
+	public float FrontGrip_4;
+	public float RearGrip_4;
+	//break torque
+	public float brakeFrictionTorque_4;
 	
 	public Transform demoCamera;
 	public Transform demoCameraLocation;
@@ -177,42 +215,51 @@
 		// player's view.
 		StartControl.GetComponent<StartSequence>().AirhornSource = cam;
 		
-		// Only classes 1 and 3 are tuned here. Any other class keeps the values set on the prefab.
-		if(kartClass == 1)
-		{
-			player.GetComponent<Drivetrain>().finalDriveRatio=Final_Drive_Ratio_1;
-			player.GetComponent<Drivetrain>().minRPM=Min_RPM_1;
-			player.GetComponent<Drivetrain>().maxRPM=Max_RPM_1;
-			player.GetComponent<Drivetrain>().maxTorque=Max_Torque_1;
-			player.GetComponent<Drivetrain>().torqueRPM=Torque_RPM_1;
-			player.GetComponent<Drivetrain>().maxPower=Max_Power_1;
-			player.GetComponent<Drivetrain>().powerRPM=Power_RPM_1;
-			player.GetComponent<Drivetrain>().clutchPickup=Clutch_Pickup_1;
-			player.Find("WheelFL").GetComponent<Wheel>().grip=FrontGrip_1;
-			player.Find("WheelFR").GetComponent<Wheel>().grip=FrontGrip_1;
-			player.Find("WheelRL").GetComponent<Wheel>().grip=RearGrip_1;
-			player.Find("WheelRR").GetComponent<Wheel>().grip=RearGrip_1;
-			player.Find("WheelRL").GetComponent<Wheel>().brakeFrictionTorque=brakeFrictionTorque_1;
-			player.Find("WheelRR").GetComponent<Wheel>().brakeFrictionTorque=brakeFrictionTorque_1;	
-			
-		}
-		if(kartClass == 3)
-		{
-			player.GetComponent<Drivetrain>().finalDriveRatio=Final_Drive_Ratio_3;
-			player.GetComponent<Drivetrain>().minRPM=Min_RPM_3;
-			player.GetComponent<Drivetrain>().maxRPM=Max_RPM_3;
-			player.GetComponent<Drivetrain>().maxTorque=Max_Torque_3;
-			player.GetComponent<Drivetrain>().torqueRPM=Torque_RPM_3;
-			player.GetComponent<Drivetrain>().maxPower=Max_Power_3;
-			player.GetComponent<Drivetrain>().powerRPM=Power_RPM_3;
-			player.GetComponent<Drivetrain>().clutchPickup=Clutch_Pickup_3;
-			player.Find("WheelFL").GetComponent<Wheel>().grip=FrontGrip_3;
-			player.Find("WheelFR").GetComponent<Wheel>().grip=FrontGrip_3;
-			player.Find("WheelRL").GetComponent<Wheel>().grip=RearGrip_3;
-			player.Find("WheelRR").GetComponent<Wheel>().grip=RearGrip_3;
-			player.Find("WheelRL").GetComponent<Wheel>().brakeFrictionTorque=brakeFrictionTorque_3;
-			player.Find("WheelRR").GetComponent<Wheel>().brakeFrictionTorque=brakeFrictionTorque_3;	
-		}
+		// Classes 1 to 4 are tuned here. Any other class keeps the values set on the prefab.
+		switch(kartClass)
+		{
+			case 1:
+				applyPlayerSetup(player, Final_Drive_Ratio_1, Min_RPM_1, Max_RPM_1, Max_Torque_1, Torque_RPM_1, Max_Power_1, Power_RPM_1, Clutch_Pickup_1, FrontGrip_1, RearGrip_1, brakeFrictionTorque_1);
+				break;
+			case 2:
+				applyPlayerSetup(player, Final_Drive_Ratio_2, Min_RPM_2, Max_RPM_2, Max_Torque_2, Torque_RPM_2, Max_Power_2, Power_RPM_2, Clutch_Pickup_2, FrontGrip_2, RearGrip_2, brakeFrictionTorque_2);
+				break;
+			case 3:
+				applyPlayerSetup(player, Final_Drive_Ratio_3, Min_RPM_3, Max_RPM_3, Max_Torque_3, Torque_RPM_3, Max_Power_3, Power_RPM_3, Clutch_Pickup_3, FrontGrip_3, RearGrip_3, brakeFrictionTorque_3);
+				break;
+			case 4:
+				applyPlayerSetup(player, Final_Drive_Ratio_4, Min_RPM_4, Max_RPM_4, Max_Torque_4, Torque_RPM_4, Max_Power_4, Power_RPM_4, Clutch_Pickup_4, FrontGrip_4, RearGrip_4, brakeFrictionTorque_4);
+				break;
+		}
+	}
+	
+	//applies the drivetrain, wheel grip and brake values of one kart class to the player vehicle
+	public virtual void  applyPlayerSetup (Transform player, float finalDriveRatio, float minRPM, float maxRPM, float maxTorque, float torqueRPM, float maxPower, float powerRPM, float clutchPickup, float frontGrip, float rearGrip, float brakeFrictionTorque){
+		Drivetrain drivetrain = player.GetComponent<Drivetrain>();
+		drivetrain.finalDriveRatio=finalDriveRatio;
+		drivetrain.minRPM=minRPM;
+		drivetrain.maxRPM=maxRPM;
+		drivetrain.maxTorque=maxTorque;
+		drivetrain.torqueRPM=torqueRPM;
+		drivetrain.maxPower=maxPower;
+		drivetrain.powerRPM=powerRPM;
+		drivetrain.clutchPickup=clutchPickup;
+		
+		player.Find("WheelFL").GetComponent<Wheel>().grip=frontGrip;
+		player.Find("WheelFR").GetComponent<Wheel>().grip=frontGrip;
+		player.Find("WheelRL").GetComponent<Wheel>().grip=rearGrip;
+		player.Find("WheelRR").GetComponent<Wheel>().grip=rearGrip;
+		//brakes only act on the rear wheels
+		player.Find("WheelRL").GetComponent<Wheel>().brakeFrictionTorque=brakeFrictionTorque;
+		player.Find("WheelRR").GetComponent<Wheel>().brakeFrictionTorque=brakeFrictionTorque;
+	}
+	
+	//applies the torque and top speed of one kart class to an AI kart
+	public virtual void  applyAISetup (Transform kart, float torque, float topSpeed){
+		AICar_Script ai = kart.GetComponent<AICar_Script>();
+		// The random extra torque is added to the class torque, not used in its place.
+		ai.EngineTorque = torque + extraTorque;
+		ai.TOP_SPEED = topSpeed;
 	}
 	
 	public virtual void  spawn_AI (){
@@ -238,17 +285,22 @@
 			// first kart.
 			clone[c].Find("AI_CAMERA").GetComponent("Camera").active = false;
 			
-			// As for the player, only classes 1 and 3 change AI torque and top speed. The random
-			// extra torque is added to the class torque, not used in its place.
-			if(kartClass == 1)
+			// As for the player, classes 1 to 4 change AI torque and top speed. Any other class
+			// keeps the values set on the prefab.
+			switch(kartClass)
 			{
-				clone[c].GetComponent<AICar_Script>().EngineTorque = AI_Torque_1 + extraTorque;
-				clone[c].GetComponent<AICar_Script>().TOP_SPEED = AI_Top_Speed_1;
-			}
-			if(kartClass == 3)
-			{
-				clone[c].GetComponent<AICar_Script>().EngineTorque = AI_Torque_3 + extraTorque;
-				clone[c].GetComponent<AICar_Script>().TOP_SPEED = AI_Top_Speed_3;
+				case 1:
+					applyAISetup(clone[c], AI_Torque_1, AI_Top_Speed_1);
+					break;
+				case 2:
+					applyAISetup(clone[c], AI_Torque_2, AI_Top_Speed_2);
+					break;
+				case 3:
+					applyAISetup(clone[c], AI_Torque_3, AI_Top_Speed_3);
+					break;
+				case 4:
+					applyAISetup(clone[c], AI_Torque_4, AI_Top_Speed_4);
+					break;
 			}
 			
 			AI_CLONE[c] = clone[c];
